When a section is drawn, a profile that only touches the edge of the level band still yields a piece whose points all lie on one spot, and a profile with a vertex exactly on the edge yields that vertex twice. Outcrop crossings at the same chainage are also reported more than once, so whatever is drawn per station is repeated. Coincident profile points and crossings should count once, a piece or profile part without any extent should count as nothing drawn, and the profile start and end should ignore such parts. Everything else should come out as today.

The common cause is that this code counts points and hits without asking whether they are different. `ClipZ` keeps a piece when it has at least two points, `DrawnParts` keeps a part on the same condition, and `OutcropStations` sorts its hits and, as its comment says, keeps duplicates. Each of these treats two copies of one location as if they were a line or two separate outcrops.

In `ClipZ` the duplicates come from segments that meet the band at a single parameter. Apart from a level segment outside the band, a segment is rejected only when `t0 > t1`, so `t0 == t1` passes, and `from` and `to` are then the same point. When no piece is open, the code starts one with `from` and at once adds `to`, which makes a list of two identical points. That list satisfies `l.Count >= 2`, so the final filter, which should remove pieces with nothing to draw, lets it through.

Take the profile (0,0), (10,2), (20,0) with `lo` = 2 and `hi` = 5. The first segment gives `t0` = 1 and `t1` = 1, so the piece starts as (10,2), (10,2). The second segment gives `t0` = 0 and `t1` = 0, and since the piece is still open, it adds (10,2) a third time. The present result is one piece with three copies of the summit. With the new code the piece holds only its opening point, the filter removes it, and the result is empty.

A vertex on the edge is the milder form of the same problem. For (0,0), (10,2), (20,4) and the same band, the first segment again opens a piece with (10,2) twice, and the second adds (20,4). The present result is (10,2), (10,2), (20,4), whereas the new code gives (10,2), (20,4). The geometry is unchanged and only the zero-length first segment disappears.

I could reject segments where `t0 == t1`, but that only handles the touching case and would not catch repeated vertices that already exist in the input. Deciding at the moment a point is appended covers both. A point is skipped when it coincides with the last point in the piece, so a touch leaves exactly one point, and the existing `Count >= 2` filter then does what its summary promises.

The comparison has to look at both chainage and level. Bore traces also go through `ClipZ`, with their chainages clamped to the section length, so a vertical or clamped trace can have many points with the same `S` and different `Z`. Comparing `S` alone would erase such a hole. `SameSpot` therefore requires both differences to be within the tolerance.

I use 1e-6 in drawing units as that tolerance. It is far smaller than anything visible on a section, yet wide enough for the rounding that interpolation leaves behind. Each new point is compared with the last point that was kept, not with the last point that was offered, so a long run of very small steps still progresses once it has moved far enough. The cost is that the end of a piece can fall short by at most this tolerance in each direction, which I accept.

The rules for where a piece begins and ends stay as they are. A new piece opens when none is open or when `t0 > 1e-9`, and the piece closes when `t1 < 0.999999999` or when the segment misses the band. I considered joining pieces by comparing points instead of parameters, but that could connect a profile that leaves and re-enters the band at almost the same place, and nothing here calls for that.

Since the loop body is being reworked anyway, I move the clipping arithmetic into `ClipSegmentZ` and the interpolation into `PointOnSegment`. The loop then only decides which piece a point belongs to, which is where the defect lies. The arithmetic itself is the same: the same two bounds, the same 1e-12 check for level segments, and the same interpolation. With (0,0), (10,10), `lo` = 2 and `hi` = 5 the range is still 0.2 to 0.5, and the piece still runs from (2,2) to (5,5).

For outcrops, the hits are gathered per entity and per segment pair, so two entities on the layer that cross the section at one place produce two equal values. A crossing at a shared vertex probably does the same, because both neighbouring segments can report it; that depends on how `MapTools.SegIntersect` treats end points and still has to be checked. The remedy does not depend on the answer, because it works on the values that were collected.

`MergeStations` sorts the hits and keeps a hit only when it lies more than the tolerance beyond the last kept station. Hits of 40, 75 and 40 are returned today as 40, 40, 75, and become 40, 75. A pair such as 40 and 40.0000005 also becomes the single station 40. `Distinct` would be shorter, but it compares doubles exactly and would miss precisely the pairs that differ by rounding. The order stays ascending, and the caller simply loops over the result, so a shorter list needs no change there.

`DrawnParts` has to follow the same rule, otherwise the section would disagree with itself. A part with two copies of (0,50) now yields nothing from `ClipZ`, yet it would still pass a count of two and pull `ProfileStart` to 0 even if the real profile runs from 12 to 80. With `HasExtent` that part is ignored and the start becomes 12. If only such parts exist, both limits become null, which their summaries already define as nothing being drawn.

`HasExtent` compares every point with the first one instead of only comparing the two ends. A part that returns to where it started is unlikely for a profile, but it would still have something to draw, and comparing the ends alone would discard it. A purely vertical part also remains, because its levels differ.

Tests should pin the touching summit, and its mirror image at the upper edge, to an empty result, and the vertex on the edge to exactly two points. They should also show that a level run lying exactly on `lo` is still returned, that a vertical trace survives, and that a profile leaving and re-entering the band still gives two pieces. `MergeStations` is internal and works on plain numbers, so unsorted, equal and nearly equal hits, as well as an empty list, can be covered without a drawing database.

@@ -1,7 +1,9 @@
 /*
  * Geometry and text helpers for drawing sections. ClipZ splits a profile at the edges of a level
- * band. OutcropStations measures where layer entities cross a section polyline. DrawnParts feeds
- * ProfileStart and ProfileEnd, and TopAt combines surface profiles with the design line. EdgeRow
+ * band. OutcropStations measures where layer entities cross a section polyline. Both count points
+ * or crossings within CoincidentTol of each other once. DrawnParts feeds ProfileStart and
+ * ProfileEnd with the parts that have some extent, and TopAt combines surface profiles with the
+ * design line. EdgeRow
  * turns an edge section's cut and fill areas into a volume row, measuring reach from terrain when
  * no manual length is given. LineState snapshots a section line's mutable fields so that Restore
  * can write them back afterwards.
@@ -25,9 +27,14 @@
 
 public static partial class SectionService
 {
+    /// <summary>Profile points and outcrop stations no further apart than this, in drawing
+    /// units, are taken as one.</summary>
+    const double CoincidentTol = 1e-6;
+
     /// <summary>Cuts a profile part to the levels <paramref name="lo"/>..<paramref name="hi"/>,
-    /// starting a new piece wherever it leaves the band and comes back; pieces of fewer
-    /// than two points are dropped.</summary>
+    /// starting a new piece wherever it leaves the band and comes back. A point on the same
+    /// spot as the one before it is left out, and pieces of fewer than two points are dropped,
+    /// so a part that only touches the band gives no piece there.</summary>
     internal static List<List<SZ>> ClipZ(IReadOnlyList<SZ> part, double lo, double hi)
     {
         var pieces = new List<List<SZ>>();
@@ -36,52 +43,80 @@
         {
             var a = part[i];
             var b = part[i + 1];
-            // Each segment is clipped in Z only, Liang–Barsky style, with a = t 0 and b = t 1.
-            // Example: a=(0,0), b=(10,10), lo=2, hi=5 gives t0=0.2 and t1=0.5, so the piece runs
-            // from (2,2) to (5,5).
-            double t0 = 0, t1 = 1, dz = b.Z - a.Z;
-            bool inside = true;
-            // Each pair is one bound written as p·t <= q. The first is z >= lo, the second is z <=
-            // hi.
-            foreach (var (p, q) in new[] { (-dz, a.Z - lo), (dz, hi - a.Z) })
-            {
-                // On a level segment the bound can't be crossed, so the whole segment lies outside
-                // it when q is negative.
-                if (Math.Abs(p) < 1e-12)
-                {
-                    if (q < 0) inside = false;
-                }
-                else
-                {
-                    double r = q / p;
-                    // A negative p means the segment enters through this bound, which raises the
-                    // start. A positive p means it leaves, which lowers the end.
-                    if (p < 0) t0 = Math.Max(t0, r);
-                    else t1 = Math.Min(t1, r);
-                }
-            }
             // When a segment misses the band, the current piece is closed, so later points open a
             // new piece.
-            if (!inside || t0 > t1) { cur = null; continue; }
-            var from = new SZ(a.S + t0 * (b.S - a.S), a.Z + t0 * dz);
-            var to = new SZ(a.S + t1 * (b.S - a.S), a.Z + t1 * dz);
+            if (!ClipSegmentZ(a.Z, b.Z, lo, hi, out double t0, out double t1)) { cur = null; continue; }
             // A new piece opens when none is open or the segment enters the band partway along.
             // Otherwise the clipped segment continues the previous piece.
             if (cur == null || t0 > 1e-9)
             {
-                cur = [from];
+                cur = [PointOnSegment(a, b, t0)];
                 pieces.Add(cur);
             }
-            cur.Add(to);
+            // A segment that meets the band in one point only has t0 = t1, so its end repeats the
+            // point the piece already ends with and is not added again.
+            AppendDistinct(cur, PointOnSegment(a, b, t1));
             // The segment leaves the band before its end, so the next segment must not extend this
             // piece.
             if (t1 < 0.999999999) cur = null;
         }
+        // A piece that only touched the band still holds nothing but its opening point.
         return pieces.Where(l => l.Count >= 2).ToList();
     }
 
+    /// <summary>Finds the range <paramref name="t0"/>..<paramref name="t1"/> of a segment from
+    /// level <paramref name="za"/> (t 0) to <paramref name="zb"/> (t 1) that lies within
+    /// <paramref name="lo"/>..<paramref name="hi"/>; false when the segment misses the band.
+    /// Both ends of the range are equal when it only touches the band.</summary>
+    static bool ClipSegmentZ(double za, double zb, double lo, double hi, out double t0, out double t1)
+    {
+        // Liang–Barsky style, in Z only. Example: levels 0 to 10 with lo=2 and hi=5 give t0=0.2
+        // and t1=0.5.
+        t0 = 0;
+        t1 = 1;
+        double dz = zb - za;
+        // Each pair is one bound written as p·t <= q. The first is z >= lo, the second is z <= hi.
+        foreach (var (p, q) in new[] { (-dz, za - lo), (dz, hi - za) })
+        {
+            // On a level segment the bound can't be crossed, so the whole segment lies outside it
+            // when q is negative.
+            if (Math.Abs(p) < 1e-12)
+            {
+                if (q < 0) return false;
+                continue;
+            }
+            double r = q / p;
+            // A negative p means the segment enters through this bound, which raises the start. A
+            // positive p means it leaves, which lowers the end.
+            if (p < 0) t0 = Math.Max(t0, r);
+            else t1 = Math.Min(t1, r);
+        }
+        return t0 <= t1;
+    }
+
+    static SZ PointOnSegment(SZ a, SZ b, double t)
+        => new(a.S + t * (b.S - a.S), a.Z + t * (b.Z - a.Z));
+
+    /// <summary>Whether two profile points coincide. Chainage and level must both agree, as a
+    /// vertical trace has many levels at one chainage.</summary>
+    static bool SameSpot(SZ a, SZ b)
+        => Math.Abs(a.S - b.S) <= CoincidentTol && Math.Abs(a.Z - b.Z) <= CoincidentTol;
+
+    /// <summary>Adds <paramref name="p"/> to a started piece unless the piece already ends
+    /// there.</summary>
+    static void AppendDistinct(List<SZ> piece, SZ p)
+    {
+        if (!SameSpot(piece[^1], p)) piece.Add(p);
+    }
+
+    /// <summary>Whether the points leave the spot they start on, so that there is a line to
+    /// draw.</summary>
+    static bool HasExtent(IReadOnlyList<SZ> pts)
+        => pts.Count >= 2 && pts.Any(q => !SameSpot(pts[0], q));
+
     /// <summary>Chainages along <paramref name="line"/> where it crosses any model-space
-    /// entity on <paramref name="layer"/>, in ascending order.</summary>
+    /// entity on <paramref name="layer"/>, in ascending order; crossings at the same chainage
+    /// are given once.</summary>
     static List<double> OutcropStations(DrawHelper d, string layer, IReadOnlyList<(double X, double Y)> line)
     {
         var hits = new List<double>();
@@ -105,9 +140,19 @@
                 run += len;
             }
         }
-        // Hits come from many entities and segments in no order, so they are sorted here.
-        // Duplicates are kept.
-        return hits.OrderBy(s => s).ToList();
+        // Hits come from many entities and segments in no order, and several of them can mark the
+        // same crossing.
+        return MergeStations(hits);
+    }
+
+    /// <summary>Sorts <paramref name="hits"/> and keeps the first of those that coincide.</summary>
+    internal static List<double> MergeStations(IEnumerable<double> hits)
+    {
+        // Example: 40, 75, 40 gives 40, 75.
+        var stations = new List<double>();
+        foreach (double s in hits.OrderBy(x => x))
+            if (stations.Count == 0 || s - stations[^1] > CoincidentTol) stations.Add(s);
+        return stations;
     }
 
     /// <summary>A level as labelled on the section: signed, up to two decimals, and
@@ -121,11 +166,12 @@
     /// in an ellipsis when cut.</summary>
     static string Fit(string s, int max) => s.Length > max ? s.Substring(0, max - 1) + "…" : s;
 
-    /// <summary>The parts of at least two points of those <paramref name="surfaces"/> the
-    /// result has a profile for.</summary>
+    /// <summary>The parts with some extent of those <paramref name="surfaces"/> the result has
+    /// a profile for. Parts whose points all lie on one spot are left out, as ClipZ gives no
+    /// piece for them either.</summary>
     static IEnumerable<List<SZ>> DrawnParts(SectionResult res, IReadOnlyList<string> surfaces)
         => surfaces.Where(res.Profiles.ContainsKey).SelectMany(n => res.Profiles[n].Parts)
-                   .Where(p => p.Count >= 2);
+                   .Where(p => HasExtent(p));
 
     /// <summary>The lowest chainage any drawn part starts at; null when nothing is drawn.</summary>
     static double? ProfileStart(SectionResult res, IReadOnlyList<string> surfaces)
